Custom objects that arrive through an asset bundle are never tagged, unlike objects the factory creates at once. A load under an "_L19" parent, or an object set to ignore collisions, keeps its default tag. Objects should get the same tags whichever way they load.

When the factory returns an object straight away, Execute tags it by parent. A text object under "Jobsite" becomes "Text", and anything under a parent containing "_L19" becomes "Load". After the creation events fire, IgnoreCollisions replaces either tag with "IgnoreCollisions". When the factory returns null for custom settings, the object is built later in OnBundleLoaded. That handler instantiates the bundle's main asset, attaches CraneObjectLogic or CustomObjectLogic, sets IsLoaded and raises the events, but never sets a tag. Objects loaded the slow way therefore keep whatever tag the bundle asset carries. Code that looks for "Load" or "IgnoreCollisions" probably treats them differently from the same object created synchronously.

I want the bundle path to follow the same tagging rules in the same order. The parent-based tag goes right after Instantiate, so it is already in place when CustomObjectCreated and ObjectCreated fire, as it is in Execute. The IgnoreCollisions tag goes after ObjectCreated, matching Execute, where that tag is also set after the events. Listeners that read the tag during the events then see exactly what they see today for synchronously created objects. I thought about pulling the rules into a shared helper. But that also means moving code inside Execute, and it makes the change much larger than the gap it closes. Instead I mirror the two small blocks. In the bundle path mAddedObject is never null once Instantiate returns, so the IgnoreCollisions check needs only the settings flag.

The comment saying ObjectCreated "fires last" is no longer true once the tag follows it, so it has to be reworded. The Jobsite/Text branch is kept for parity, even though bundle-loaded settings are custom and probably rarely of type "Text". Parent is dereferenced here just as Execute already does. A test should load a bundle for settings with parent "Crane_L19" and check that the tag is "Load" during ObjectCreated. It should also check that IgnoreCollisions true ends with "IgnoreCollisions".

For example, custom settings with parent "Crane_L19" whose bundle arrives later currently leave the object with the asset's own tag. With this change it is tagged "Load" before the events. With IgnoreCollisions true, the object currently never gets "IgnoreCollisions". Now it does, right after ObjectCreated.

@@ -141,6 +141,17 @@
         //create object
         mAddedObject = (GameObject)GameObject.Instantiate(aBundle.mainAsset);
 
+        // Tag it by parent and type the same way Execute does, before any event fires.
+        if (mSettings.Parent == "Jobsite")
+        {
+            if (mSettings.Type == "Text")
+                mAddedObject.tag = "Text";
+        }
+        else if (mSettings.Parent.Contains("_L19"))
+        {
+            mAddedObject.tag = "Load";
+        }
+
         //attach logic
         BasicObjectLogic logic;
         // Crane settings get CraneObjectLogic and skip CustomObjectCreated. Other settings get
@@ -162,8 +173,13 @@
 
         //mark this object as loaded
         mAddedObject.GetComponent<BasicObjectLogic>().IsLoaded = true;
-        // Fires last, after the loaded flag is set.
+        // Fires after the loaded flag is set; as in Execute, the IgnoreCollisions tag follows it.
         ObjectCreated?.Invoke(mAddedObject, mSettings);
+
+        if (mSettings.IgnoreCollisions)
+        {
+            mAddedObject.tag = "IgnoreCollisions";
+        }
     }
     #endregion PrivateMethods
 
